Stopping a running server safely only works on Windows. On Linux or macOS the stop request returns false immediately, so the only way to end the server there is a hard kill, and the world is not saved. The request should also work on those systems by delivering the same interrupt a terminal sends for Ctrl+C. It must still reach only the server whose id and start time match. It should report false when the signal cannot be delivered. Behaviour on Windows must stay exactly as it is today.

Today `SignalStop` opens with `if (!OperatingSystem.IsWindows()) return false;`. Everything after that line works only on Windows. The helper detaches from its own console with `FreeConsole`, attaches to the server's console with `AttachConsole`, and turns off its own Ctrl+C handling with `SetConsoleCtrlHandler(IntPtr.Zero, true)`. It then raises the event with `GenerateConsoleCtrlEvent(0, 0)`. That route is needed on Windows because Ctrl+C is a console event, not something you can address to a single process id. On other systems the method gives up before it even looks at the process. The identity check, which compares `process.StartTime.ToUniversalTime().Ticks` against `startUtcTicks`, never runs there either.

The gap is real because nothing else in this type offers a graceful stop. `StartServer` only launches the server. The one other way this class ends a process is `process.Kill(true)` in `RunAsync`, and that path is for SteamCMD and the signal helper when a run is cancelled. On Linux or macOS, a caller that gets false back has only a hard kill left. A hard kill skips the save the doc comment promises.

Unix does not need the console dance. Sending SIGINT to a pid is exactly what a terminal does when someone presses Ctrl+C. It is addressed to one process, not to a shared console, so there is no need to detach, attach, or mask our own handler. The standard `kill(pid, sig)` call in libc does it. It returns 0 on success and -1 on failure, which maps directly onto the existing bool result. SIGINT is 2 on both Linux and macOS. I will name that value, and the 0 used as the Ctrl+C event code on Windows, as constants at the top of the class, so neither call site carries a bare number.

I will split the two routes into private helpers. `SendConsoleCtrlC` holds the current Windows body unchanged, including its comment about the helper ignoring the event. `SendInterrupt` sends SIGINT. `SignalStop` keeps the shared part: it looks up the process, returns false for an exited or mismatched process, and catches the expected exceptions. Keeping the start-time check in the shared part matters most, because it is what stops a reused pid from sending the signal to an unrelated program. Both platforms should get that guarantee from the same lines.

One alternative would be to keep the Windows code inline and add an `else` branch. That nests a second try/finally-shaped block inside the first try and makes the Windows path harder to read. Another alternative would be to use `Process.Kill` on Unix. That sends SIGKILL, which is exactly the unsaved hard stop this method exists to avoid. A third would be to shell out to the `kill` command through `RunAsync`. That adds a process launch, output parsing and a dependency on a binary being on the path, all for one system call.

The platform guard becomes Windows, Linux or macOS. Other systems keep returning false, as every non-Windows system does today. The `catch` filter gains `DllNotFoundException` and `EntryPointNotFoundException`. If libc cannot be bound for some reason, `SignalStop` still honours its contract of returning false instead of throwing into the caller. The existing `ArgumentException` case already covers `GetProcessById` on a pid that no longer exists. `InvalidOperationException` and `Win32Exception` still cover a process that vanishes, or that cannot be inspected, while `HasExited` or `StartTime` is being read.

There are edge cases on the Unix side. The process might end between the start-time check and the signal. In that case `kill` fails with ESRCH and returns -1, so the method returns false, which is what the Windows path effectively does when `AttachConsole` fails for the same race. If the server belongs to another user, `kill` fails with EPERM and we return false again. In both cases nothing else is touched. On Windows the sequence of calls is identical to today. `GenerateConsoleCtrlEvent(CtrlCEvent, 0)` passes the same 0 as before, and the early return on a failed `AttachConsole` stays.

Here is an example. Take `SignalStop(4242, t)` on Linux, where pid 4242 is the running server and `t` equals its recorded start ticks. Today it returns false at the first line and the server keeps running. Afterwards the process lookup succeeds, the ticks match, `SendSignal(4242, 2)` returns 0, and the method returns true while the server receives SIGINT. Now take the same call with `t` off by one tick, meaning the pid now belongs to another program. Today it returns false. Afterwards it still returns false, from the start-time comparison, and no signal is sent.

As far as I can tell, callers need no change. The app passes a pid and ticks and ignores nothing new. The core library reaches this method through a separate signal helper and `RunAsync`. Whether that helper is shipped and launched on non-Windows systems is probably decided outside this type and still has to be checked. I will also update the class summary and the `SignalStop` doc comment, because both currently say the stop is a console Ctrl+C, which becomes only half true.

A test should pin down three things on Linux or macOS. It should start a long-running child such as `sleep`, call `SignalStop` with deliberately wrong ticks, and assert false and that the child is still alive. It should then call again with the child's real start ticks, assert true, and see the child exit. It should also assert false for a pid that does not exist. On Windows, the existing behaviour should be covered by asserting false for a mismatched start time, which exercises the shared guard without sending a real Ctrl+C.

@@ -5,10 +5,15 @@
 namespace AlroMex.ValheimLauncher.Core;
 
 /// <summary>
-/// Starts the server and SteamCMD, and sends the safe console stop to one server process.
+/// Starts the server and SteamCMD, and sends the safe stop (Ctrl+C on Windows, SIGINT on Linux
+/// and macOS) to one server process.
 /// </summary>
 public static class ProcessTools
 {
+    // Windows console event code for Ctrl+C, and the Unix interrupt signal a terminal sends for it.
+    const uint CtrlCEvent = 0;
+    const int SigInt = 2;
+
     public static Process StartServer(string executable, IEnumerable<string> arguments, string workingDirectory)
     {
         var info = new ProcessStartInfo(executable) { WorkingDirectory = workingDirectory, UseShellExecute = false, CreateNoWindow = true };
@@ -38,33 +43,50 @@
     }
 
     /// <summary>
-    /// Sends Ctrl+C to the console of the process with this id, only when its start time matches,
-    /// so a reused id never reaches another program. The server saves the world and exits.
+    /// Asks the process with this id to stop, only when its start time matches, so a reused id
+    /// never reaches another program. On Windows it sends Ctrl+C to the process's console; on Linux
+    /// and macOS it sends SIGINT. The server saves the world and exits.
     /// </summary>
     public static bool SignalStop(int processId, long startUtcTicks)
     {
-        if (!OperatingSystem.IsWindows()) return false;
+        if (!OperatingSystem.IsWindows() && !OperatingSystem.IsLinux() && !OperatingSystem.IsMacOS()) return false;
         try
         {
             using var process = Process.GetProcessById(processId);
             if (process.HasExited || process.StartTime.ToUniversalTime().Ticks != startUtcTicks) return false;
-            FreeConsole();
-            if (!AttachConsole((uint)processId)) return false;
-            try
-            {
-                // The helper ignores the event itself, so only the server handles it.
-                SetConsoleCtrlHandler(IntPtr.Zero, true);
-                return GenerateConsoleCtrlEvent(0, 0);
-            }
-            finally { FreeConsole(); }
+            return OperatingSystem.IsWindows() ? SendConsoleCtrlC(processId) : SendInterrupt(processId);
         }
-        catch (Exception ex) when (ex is ArgumentException or InvalidOperationException or System.ComponentModel.Win32Exception) { return false; }
+        catch (Exception ex) when (ex is ArgumentException or InvalidOperationException or System.ComponentModel.Win32Exception
+            or DllNotFoundException or EntryPointNotFoundException) { return false; }
     }
+
+    /// <summary>
+    /// Attaches to the server's console and raises Ctrl+C there.
+    /// </summary>
+    static bool SendConsoleCtrlC(int processId)
+    {
+        FreeConsole();
+        if (!AttachConsole((uint)processId)) return false;
+        try
+        {
+            // The helper ignores the event itself, so only the server handles it.
+            SetConsoleCtrlHandler(IntPtr.Zero, true);
+            return GenerateConsoleCtrlEvent(CtrlCEvent, 0);
+        }
+        finally { FreeConsole(); }
+    }
+
+    /// <summary>
+    /// Sends SIGINT to this one process. Fails when the process is already gone or belongs to
+    /// another user.
+    /// </summary>
+    static bool SendInterrupt(int processId) => SendSignal(processId, SigInt) == 0;
 
     [DllImport("kernel32.dll", SetLastError = true)] static extern bool AttachConsole(uint processId);
     [DllImport("kernel32.dll", SetLastError = true)] static extern bool FreeConsole();
     [DllImport("kernel32.dll", SetLastError = true)] static extern bool SetConsoleCtrlHandler(IntPtr handler, bool add);
     [DllImport("kernel32.dll", SetLastError = true)] static extern bool GenerateConsoleCtrlEvent(uint ctrlEvent, uint processGroupId);
+    [DllImport("libc", EntryPoint = "kill", SetLastError = true)] static extern int SendSignal(int processId, int signal);
 }
 
 /// <summary>
